The PlayerController initialization test passes whenever PlayerController.Instance is non-null. That is also true when the Instance is a leftover from an earlier PlayerController rather than the component this test creates. In that case the test reads IsDashing, IsSkillTreeOpened and IsStunned from a component that may not be the singleton at all. The test should pass only when the Instance is the component it just added, and it should say when something else holds the slot.

The check is `bool instanceSet = PlayerController.Instance != null;`, and the comment above it already admits the gap: a value left over from an earlier PlayerController makes it true too. This test runs inside a shared runner coroutine alongside other tests, so another test or a scene object may have set the Instance first. When that happens, the flags are read from `playerController`, the component added here, even though the singleton may be a different object entirely. The result can be a pass that proves nothing about this component's Awake.

The weakness is in the comparison, so I sharpen it rather than loosen anything. The Instance must be non-null and equal to `playerController`. Both sides are Unity objects, so `==` uses Unity's overload. If the Instance is non-null and equal to the new component, the new component is also alive. I keep the existing "set"/"null" log, but base it on a separate `instanceExists`, so the message still reports whether anything is registered. When something else is registered, I add a warning. Because `instanceSet` only becomes true when the Instance exists, the note inside the `if` branch, which says `instanceSet` is always true there, stays correct.

To make a failure easy to understand, I also record the Instance just before `AddComponent<PlayerController>()` and log a warning naming its GameObject if one is already alive. I considered resetting the static Instance through reflection before the test. That would hide the real interaction, and it would rely on the internals of a singleton base class that this file does not define. I prefer to detect and report the problem.

Edge cases: the earlier Instance may point at a destroyed object. Unity then reports it as null, so no warning is logged, and the new component should probably register normally. If the singleton base probably destroys a duplicate in Awake, `Destroy` is deferred, so `playerController` is still alive at the check. The identity comparison still fails, because the Instance is the old object. The header comment describes the check as "Instance is non-null", so it has to change to match. The stale-instance comment at the check is replaced.

Example one: the Instance is null before the test, and Awake registers the new component. Both old and new logic give `instanceSet = true`, the three flags are read, and the test passes if they are false. Example two: an earlier PlayerController on an object named "Player" is still alive and holds the Instance. The current lines give `instanceSet = true` and can pass. With the new lines, a warning about 'Player' is logged before the add. Then `instanceExists = true` and `instanceSet = false`, a mismatch warning is logged, `initTest` stays false, and "PlayerController_Initialization" is reported as a failure.

@@ -1,6 +1,6 @@
 /*
  * Builds a temporary scene of named UI objects, manager components and a player object, then adds
- * a PlayerController and checks that its static Instance is non-null and that IsDashing,
+ * a PlayerController and checks that its static Instance refers to that component and that IsDashing,
  * IsSkillTreeOpened and IsStunned all start false. RunTests does all of its work before its single
  * yield and reports one pass or fail through runner.LogTestResult. SetFieldValue writes fields by
  * name through reflection, and it is used to wire a TestWeapon into ActiveWeapon and to fill
@@ -131,6 +131,14 @@
             GameObject spawnPointObject = new GameObject("SlashAnimSpawnPoint");
             spawnPointObject.transform.SetParent(playerObject.transform);
 
+            // Remember any PlayerController.Instance that already exists, so a stale singleton can
+            // be told apart from the component created by this test.
+            PlayerController previousInstance = PlayerController.Instance;
+            if (previousInstance != null)
+            {
+                Debug.LogWarning($"PlayerController.Instance already refers to '{previousInstance.gameObject.name}' before the test component is added");
+            }
+
             // Add PlayerController component which will trigger Awake() and Singleton setup
             Debug.Log("Adding PlayerController component");
             // Awake runs inside this call, so everything below sees the state left by Awake.
@@ -146,10 +154,15 @@
 
             // Now test if PlayerController.Instance is set correctly
             Debug.Log("Checking if PlayerController.Instance is set correctly");
-            // Reads the static property. A value left over from an earlier PlayerController would
-            // also make this true.
-            bool instanceSet = PlayerController.Instance != null;
-            Debug.Log($"PlayerController.Instance is {(instanceSet ? "set" : "null")}");
+            // The Instance must be the component added above. A value left over from an earlier
+            // PlayerController is non-null but not equal to playerController, so it fails.
+            bool instanceExists = PlayerController.Instance != null;
+            bool instanceSet = instanceExists && PlayerController.Instance == playerController;
+            Debug.Log($"PlayerController.Instance is {(instanceExists ? "set" : "null")}");
+            if (instanceExists && !instanceSet)
+            {
+                Debug.LogWarning("PlayerController.Instance does not refer to the PlayerController created by this test");
+            }
             
             if (instanceSet)
             {
